The overtime history page shows too few rows for a user when colleagues in the same company have been active recently, because the row limit is used up by the whole company. The before and after balances go wrong for the same reason: older changes to an overtime entry are silently left out. A user should get their own latest rows up to the limit, and balances should count every change.

ListOvertimeByCompanyIdAndUserId passes amountOfRows to um.ListOvertimeByCompanyId, which limits rows for the company as a whole, and only afterwards filters on overtimeHistoryUserId. The limit is therefore spent on everyone's changes. BeforeOrAfter goes through the same method with 50, so a balance is a sum over whatever part of an entry's history falls inside the company's window. Nothing signals the gap; the figure is just wrong.

Take a company with several hundred history rows where only 12 of the first 50 belong to the user, who has 80 in total. Asking for 50 gives 12 today and will give 50. Now take an overtime entry with a change of 2 outside that window and a later change of 3 inside it. Asked at the time of the later change, "before" returns "0" today, because no row of that entry matches, and "after" sums to 3. With the full history the sums become 2 and 5.

The limit has to apply after the user filter, so the manager must be asked without a practical limit. I pass int.MaxValue and take amountOfRows from the user's own rows. Raising 50 to some larger number only moves the point where rows vanish. Fetching in growing steps until the user has enough rows would serve the list, but a balance needs every change to its entry, so it would end up reading everything anyway. For the same reason BeforeOrAfter should not use the limited method at all: a limit per user would still cut off the oldest changes of a long-lived entry.

Reading the whole company history is heavier than reading 50 rows, and BeforeOrAfter is probably called more than once for each bound row. Repeating the read on every call would be unacceptable, so the page keeps the company rows in a field after the first read. A page instance lives for one request, so nothing stale survives, and all balances in one rendering come from the same rows. The remaining cost is one large read per request; a query by user in the manager would be leaner, but that belongs outside this page.

Taking the first rows relies on the manager returning newest first, which the header's word "latest" suggests but which still has to be checked, as does its handling of a very large amount. I keep its order rather than sorting again. The date comparisons, the empty string for an unknown state and the "0" for no matches stay. A test should pin down a user whose rows lie behind many rows of colleagues, a user with more rows than the limit, and an entry whose oldest change lies beyond the user's first 50 rows. The comments that describe the company-wide limit and the reload on each call have to follow.

@@ -2,7 +2,7 @@
  * An Ajax page that binds the latest overtime history rows of one user of the current company to
  * the overtimeHistory control in Page_Load. The public helpers build per-row text. SelectedEvent
  * turns an event id into an HTML snippet with a colored swatch, a label, the date, clock times and
- * the modifier, or into trigger text when no event is found. BeforeOrAfter reloads the same
+ * the modifier, or into trigger text when no event is found. BeforeOrAfter uses the user's whole
  * history to sum balances for one overtime entry around a given time.
  */
 using System;
@@ -37,13 +37,30 @@
     }
 
 
+    // History rows of the whole company, read at most once per request
+    private List<ListOvertimeByCompanyId_Result> companyHistory;
+
     /// <summary>
-    /// Fetches up to amountOfRows rows for the whole company and only then keeps this user's rows,
-    /// so 50 company rows with 12 for this user yield 12.
+    /// All history rows of this user in the current company. The manager can only limit the rows
+    /// of the company as a whole, so it is asked for everything and the user is picked out here.
+    /// </summary>
+    private List<ListOvertimeByCompanyId_Result> ListAllOvertimeByUserId(string userId)
+    {
+        if (this.companyHistory == null)
+        {
+            this.companyHistory = this.um.ListOvertimeByCompanyId(IxbeDex.CurrentCompany.GetCompany().pkId, int.MaxValue).ToList();
+        }
+
+        return this.companyHistory.Where(o => o.overtimeHistoryUserId == userId).ToList();
+    }
+
+    /// <summary>
+    /// The first amountOfRows history rows of this user, in the order the manager returns them.
+    /// Rows of other users do not count towards the limit.
     /// </summary>
     private List<ListOvertimeByCompanyId_Result> ListOvertimeByCompanyIdAndUserId(string userId, int amountOfRows)
     {
-        return this.um.ListOvertimeByCompanyId(IxbeDex.CurrentCompany.GetCompany().pkId, amountOfRows).Where(o => o.overtimeHistoryUserId == userId).ToList();
+        return this.ListAllOvertimeByUserId(userId).Take(amountOfRows).ToList();
     }
 
     public tblUsers SelectedUser(string userId)
@@ -149,11 +166,12 @@
     /// <summary>
     /// Sums overtimeHistorySaldo for this user's rows with the given overtime id, created before
     /// date ('before') or up to and including it ('after'). Other states give an empty string, and
-    /// no matching rows give '0'. Each call reloads the history with 50 rows.
+    /// no matching rows give '0'. The sum covers the user's whole history, not only the rows that
+    /// are listed on the page.
     /// </summary>
     public string BeforeOrAfter(int overtimeId, string userId, System.DateTime date, string state)
     {
-        var overtimeHistory = this.ListOvertimeByCompanyIdAndUserId(userId, 50);
+        var overtimeHistory = this.ListAllOvertimeByUserId(userId);
         var result = overtimeHistory.Where(o => o.fkOvertimeId == overtimeId).ToList();
 
         switch (state)
